The risk/reward tools panel handles its order, calculation and drawing settings sheets as three parallel sets of fields, commands, refreshes and disposals, so a change to one is easily missed in another. Removing the drawing also decides whether to close a sheet from flags that are only as fresh as their last refresh, so a sheet could stay open for a drawing that no longer exists. Treat each settings sheet as one unit throughout the panel, and have removal go by the sheet that is actually selected. The bound properties and commands keep their names and behaviour.

The panel has three settings sheets: order, calculation and drawing. Each one is spread over the class in the same pattern: a calculated field, a lambda that compares against its ChartSheetKind, a command that calls ToggleSheet with the same kind, a bool property, a command property, a Refresh call, a term in the condition inside RemoveDrawing and two Dispose calls. Nothing ties those pieces together except their similar names.

The first cost of this is that consistency rests on care alone. The kind is written twice per sheet in the constructor, once for the flag and once for the command, and a mix-up between the two would compile. Leaving a sheet out of OnSelectedSheetChanged would also compile, and its button would then simply stop following the selection. I want the things that belong to one sheet to be created once, from one kind.

The second cost is more concrete. RemoveDrawing decides whether to close a sheet by reading IsOrderSettingsSelected, IsCalculationSettingsSelected and IsDrawingSettingsSelected. Those return the Value of the calculated fields, and the comment there says outright that the decision relies on OnSelectedSheetChanged having refreshed them after the last sheet change. The flags exist for the buttons to bind to; using them to decide on removal makes a correct outcome depend on notification order.

IsSheetOpen already answers the question directly, by comparing the MainThreadValue of the shared selected sheet context with a kind. It is also what each flag's lambda calls, so the flag is a copy of that answer taken at some earlier moment. Removal should ask the source and not the copy.

Take an example. The shared selected sheet has just become RiskRewardCalculationSettings, but the refresh has not run, so all three flags are still false. Under the present lines the condition is false or false or false, SetValue(null) is skipped, and the drawing is then removed while its calculation sheet is still the selected one. Under the new lines the check goes over the three kinds, IsSheetOpen returns true for the calculation kind, and the selected sheet is set to null before the drawing is removed.

Now the ordinary case. The selected sheet is RiskRewardOrderSettings and the flags are fresh, so IsOrderSettingsSelected is true. Both versions enter the branch and clear the sheet. With no sheet selected and fresh flags, both versions skip it. The results differ only when a flag and the shared value disagree, and there the shared value is the one to trust. It works in the other direction too: a flag left at true after some other sheet was chosen would make the present code close that unrelated sheet, whereas the direct check leaves it alone.

For the structure I settle on a small private nested class, SettingsSheet, which holds the kind, the calculated field and the toggle command, and offers IsSelected, Refresh and Dispose. It stays nested and private because it describes how this panel is organised inside and nobody else needs it. Its name is free to change later without affecting any other code.

I considered having SettingsSheet build its own field and command. That would mean handing it the panel, the chart context and the command factory, only for it to call back into the panel. Passing in finished parts keeps it simple, and a private method, CreateSettingsSheet, does the building. That method takes one sheetKind and uses it for both the flag's lambda and the command's lambda, so the two can no longer drift apart. It also calls CreateCalculatedField with the panel itself as the first argument, just as the constructor does now, so property change notices should still come from the object the view binds to.

The property name is the one detail that cannot be derived from the kind. Each flag has to announce the public property it backs, so the constructor passes nameof(IsOrderSettingsSelected) and its two counterparts. I keep nameof there so that renaming a property is still followed by the compiler. A dictionary keyed by kind would be shorter in places, but the bound properties would then need lookups that can fail, so three named fields plus an array of the same three objects reads better to me.

The public surface has to stay as it is. The phone chart view binds its risk/reward panel to this view model, and the tools panel view model creates it through its interface and disposes it. All six members keep their names and types. The three command properties stop being get-only auto-properties and forward to their sheet's ToggleCommand, which is assigned once, so every read still returns the same command instance.

Order in the constructor matters a little. Today all three fields are created before any of the commands; afterwards each sheet's field and command are created together. Neither lambda runs ToggleSheet at creation, and IsSheetOpen needs only the chart context, so I see no dependency between sheets. The array has to be filled before the first refresh can run, and building it right after the sheets, ahead of PlaceOrderCommand, ensures that.

Disposal shifts in a similar way. At present the five commands are disposed first and the three fields after them. With SettingsSheet owning both parts, each sheet disposes its command and then its field, followed by PlaceOrderCommand and RemoveCommand. Within a sheet the command still goes first. The two event handlers are still unhooked ahead of everything, and base.Dispose still comes last. I do not expect the interleaving to matter, since a sheet's field and the other commands have nothing to do with one another here.

Any over the array needs System.Linq, so that using goes in explicitly, which is harmless if the project also imports it globally. The comment at the top of the file describes three calculated flags and their matching buttons, and it should describe the new arrangement. The comment in RemoveDrawing about relying on a prior refresh becomes false and has to say what the check now reads.

A test should pin down removal for each of the three kinds with the flags deliberately left unrefreshed, expecting the selected sheet to be null afterwards. A second case should select a sheet that is not one of the three and expect removal to leave it selected. Beyond that, for each kind, one check that the refresh turns on only the matching flag and raises the matching property name would catch a wrong pairing in the constructor, where such a mistake is still possible.

@@ -1,12 +1,15 @@
 /*
- * Drives the tools panel of a selected risk/reward drawing. Three calculated flags mirror which of
- * its settings sheets is the shared selected sheet, and the matching buttons toggle that value.
+ * Drives the tools panel of a selected risk/reward drawing. Each of its three settings sheets is a
+ * SettingsSheet, which pairs the flag mirroring the shared selected sheet with the button command
+ * that toggles it. The sheets are also kept together in one array, which is used to refresh the
+ * flags, to find an open sheet when the drawing is removed and to dispose them.
  * Placing an order needs a ready trade command factory, a current symbol and a selected drawing.
  * Readiness and symbol events raise CanExecuteChanged, and drawing selection does the same through
  * RefreshCalculatedFields. PlaceOrder rechecks each condition, picks an order size, builds the
  * order command and hands it to the trading command service. RemoveDrawing closes the drawing's
  * sheet, removes the drawing and returns to the main panel.
  */
+using System.Linq;
 using System.Reactive;
 using Core.Binding.Core;
 using Core.Tools.Threading.SafeFields;
@@ -41,12 +44,17 @@
     /// </summary>
     private readonly IChartDrawingToolsPanelRiskRewardValidationService _validationService;
     /// <summary>
-    /// Each flag is true only while its sheet kind is the selected sheet; OnSelectedSheetChanged
-    /// refreshes all three.
-    /// </summary>
-    private readonly ICalculatedField<bool> _isOrderSettingsSelectedField;
-    private readonly ICalculatedField<bool> _isCalculationSettingsSelectedField;
-    private readonly ICalculatedField<bool> _isDrawingSettingsSelectedField;
+    /// The settings sheets of the drawing. The bound flags and commands of the panel forward to
+    /// them.
+    /// </summary>
+    private readonly SettingsSheet _orderSettingsSheet;
+    private readonly SettingsSheet _calculationSettingsSheet;
+    private readonly SettingsSheet _drawingSettingsSheet;
+    /// <summary>
+    /// The same three sheets together. Refreshing, closing on removal and disposing all go through
+    /// this array, so every sheet of the panel has to be in it.
+    /// </summary>
+    private readonly SettingsSheet[] _settingsSheets;
 
     public ChartDrawingRiskRewardToolsPanelViewModel(IThreadSafeChartContext threadSafeChartContext,
         IMainThreadDrawingRepository mainThreadDrawingRepository, ISymbolContext symbolContext,
@@ -61,17 +69,14 @@
         _symbolDefaultSizeService = symbolDefaultSizeService;
         _validationService = validationService;
 
-        _isOrderSettingsSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsOrderSettingsSelected),
-            () => IsSheetOpen(ChartSheetKind.RiskRewardOrderSettings));
-        _isCalculationSettingsSelectedField = CalculatedFields.CreateCalculatedField(this,
-            nameof(IsCalculationSettingsSelected), () => IsSheetOpen(ChartSheetKind.RiskRewardCalculationSettings));
-        _isDrawingSettingsSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsDrawingSettingsSelected),
-            () => IsSheetOpen(ChartSheetKind.RiskRewardDrawingSettings));
-
-        OrderSettingsCommand = navigationCommandFactory.Create(() => ToggleSheet(ChartSheetKind.RiskRewardOrderSettings));
-        CalculationSettingsCommand =
-            navigationCommandFactory.Create(() => ToggleSheet(ChartSheetKind.RiskRewardCalculationSettings));
-        DrawingSettingsCommand = navigationCommandFactory.Create(() => ToggleSheet(ChartSheetKind.RiskRewardDrawingSettings));
+        _orderSettingsSheet = CreateSettingsSheet(navigationCommandFactory,
+            ChartSheetKind.RiskRewardOrderSettings, nameof(IsOrderSettingsSelected));
+        _calculationSettingsSheet = CreateSettingsSheet(navigationCommandFactory,
+            ChartSheetKind.RiskRewardCalculationSettings, nameof(IsCalculationSettingsSelected));
+        _drawingSettingsSheet = CreateSettingsSheet(navigationCommandFactory,
+            ChartSheetKind.RiskRewardDrawingSettings, nameof(IsDrawingSettingsSelected));
+        _settingsSheets = new[] { _orderSettingsSheet, _calculationSettingsSheet, _drawingSettingsSheet };
+
         // CanPlaceOrder only enables the button; PlaceOrder repeats the same checks when it runs.
         PlaceOrderCommand = navigationCommandFactory.Create(PlaceOrder, CanPlaceOrder);
         RemoveCommand = navigationCommandFactory.Create(RemoveDrawing, () => SelectedDrawing != null);
@@ -89,21 +94,35 @@
         OnSelectedSheetChanged(Unit.Default);
     }
 
-    public bool IsOrderSettingsSelected => _isOrderSettingsSelectedField.Value;
-
-    public bool IsCalculationSettingsSelected => _isCalculationSettingsSelectedField.Value;
-
-    public bool IsDrawingSettingsSelected => _isDrawingSettingsSelectedField.Value;
-
-    public IMobileCommand OrderSettingsCommand { get; }
-
-    public IMobileCommand CalculationSettingsCommand { get; }
-
-    public IMobileCommand DrawingSettingsCommand { get; }
+    public bool IsOrderSettingsSelected => _orderSettingsSheet.IsSelected;
+
+    public bool IsCalculationSettingsSelected => _calculationSettingsSheet.IsSelected;
+
+    public bool IsDrawingSettingsSelected => _drawingSettingsSheet.IsSelected;
+
+    public IMobileCommand OrderSettingsCommand => _orderSettingsSheet.ToggleCommand;
+
+    public IMobileCommand CalculationSettingsCommand => _calculationSettingsSheet.ToggleCommand;
+
+    public IMobileCommand DrawingSettingsCommand => _drawingSettingsSheet.ToggleCommand;
 
     public IMobileCommand PlaceOrderCommand { get; }
 
     public IMobileCommand RemoveCommand { get; }
+
+    /// <summary>
+    /// Builds the flag and the toggle command of a sheet from one sheet kind, so the two always
+    /// belong together. The property name is that of the bound flag whose changes are announced.
+    /// </summary>
+    private SettingsSheet CreateSettingsSheet(INavigationCommandFactory navigationCommandFactory,
+        ChartSheetKind sheetKind, string selectedPropertyName)
+    {
+        var isSelectedField = CalculatedFields.CreateCalculatedField(this, selectedPropertyName,
+            () => IsSheetOpen(sheetKind));
+        var toggleCommand = navigationCommandFactory.Create(() => ToggleSheet(sheetKind));
+
+        return new SettingsSheet(sheetKind, isSelectedField, toggleCommand);
+    }
 
     private bool IsSheetOpen(ChartSheetKind sheetKind) =>
         ThreadSafeChartContext.SelectedSheetContext.MainThreadValue == sheetKind;
@@ -164,9 +183,9 @@
         if (drawing == null)
             return;
 
-        // Uses the calculated flags, so this relies on OnSelectedSheetChanged having refreshed
-        // them after the last sheet change.
-        if (IsOrderSettingsSelected || IsCalculationSettingsSelected || IsDrawingSettingsSelected)
+        // Asks the shared selected sheet and not the calculated flags, so a flag that has not been
+        // refreshed yet cannot leave the sheet of a removed drawing open.
+        if (_settingsSheets.Any(sheet => IsSheetOpen(sheet.Kind)))
             ThreadSafeChartContext.SelectedSheetContext.SetValue(null);
 
         // Removed after the sheet is cleared, so no open sheet still shows this drawing.
@@ -192,9 +211,8 @@
 
     protected override void OnSelectedSheetChanged(Unit _)
     {
-        _isOrderSettingsSelectedField.Refresh();
-        _isCalculationSettingsSelectedField.Refresh();
-        _isDrawingSettingsSelectedField.Refresh();
+        foreach (var sheet in _settingsSheets)
+            sheet.Refresh();
     }
 
     /// <summary>
@@ -205,14 +223,44 @@
     {
         _tradeCommandFactory.IsReadyChanged -= OnCanPlaceOrderChanged;
         _symbolContext.ValueChanged -= OnCanPlaceOrderChanged;
-        OrderSettingsCommand.Dispose();
-        CalculationSettingsCommand.Dispose();
-        DrawingSettingsCommand.Dispose();
+        foreach (var sheet in _settingsSheets)
+            sheet.Dispose();
         PlaceOrderCommand.Dispose();
         RemoveCommand.Dispose();
-        _isOrderSettingsSelectedField.Dispose();
-        _isCalculationSettingsSelectedField.Dispose();
-        _isDrawingSettingsSelectedField.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// One settings sheet of the drawing: its kind, the flag that tells whether it is the selected
+    /// sheet and the command that toggles it. Owns the flag and the command.
+    /// </summary>
+    private sealed class SettingsSheet
+    {
+        private readonly ICalculatedField<bool> _isSelectedField;
+
+        public SettingsSheet(ChartSheetKind kind, ICalculatedField<bool> isSelectedField,
+            IMobileCommand toggleCommand)
+        {
+            Kind = kind;
+            _isSelectedField = isSelectedField;
+            ToggleCommand = toggleCommand;
+        }
+
+        public ChartSheetKind Kind { get; }
+
+        /// <summary>
+        /// Meant for binding; it follows the shared selected sheet through Refresh.
+        /// </summary>
+        public bool IsSelected => _isSelectedField.Value;
+
+        public IMobileCommand ToggleCommand { get; }
+
+        public void Refresh() => _isSelectedField.Refresh();
+
+        public void Dispose()
+        {
+            ToggleCommand.Dispose();
+            _isSelectedField.Dispose();
+        }
+    }
 }
